The shared test fixture writes the add-in's saved settings under the current user's registry hive, and an install path under the local machine's, but never puts either back. After a test run, the machine keeps a test user, an encoded test password and a server address that pointed at a port nobody listens on any more, and any real values that were there before are overwritten for good. If the fixture fails partway through starting, the stand-in server and the add-in are also left running. Running the tests should leave the registry and the process as they were found, whether start-up succeeds or not.

Right now the fixture touches the registry in two ways. SaveSettings opens `SettingsKey` under `Registry.CurrentUser` with `CreateSubKey` and sets five values on it: user, password, host, database and WebAPIURL. The constructor also creates `SOFTWARE\Act\Install` under `Registry.LocalMachine` and sets InstallPath to the test output directory. Dispose only calls `Runtime.Shutdown()` and `Server.Stop()`. Nothing the fixture wrote is ever removed or put back.

That matters in two cases. On a clean machine, a finished test run leaves `Software\ACT\APFWOutlookAddressBooks\1` holding user "Ann Lee", the base64 form of "s3cret", host "localhost", database "TestDB" and a WebAPIURL of `http://127.0.0.1:` plus whatever free port the run picked, which is dead once the server stops. On a machine that already has these keys, for example one where the add-in is really installed, the earlier InstallPath and sign-in values are replaced and are gone. A test fixture should not be able to do that.

The second weakness is a start-up that fails. The constructor does a lot: it starts the server, writes the registry, starts the add-in through the stand-in runtime, signs in and loads caches through reflection, and asserts on the token's status code. If any of that throws, xUnit never calls Dispose on the fixture, so the server stays listening, the add-in may be half started, and the registry values stay written. There is a smaller problem too: the test thread's SynchronizationContext is cleared before `Runtime.Start` and is only set back after it, so an exception there leaves the thread with no context.

I want one rule for the whole fixture: whatever it changes, it puts back when it is disposed, and a failed start disposes what it got to. For the registry, that means recording what each value held before the first write, and which keys on each path did not exist yet. Dispose then puts those values back and removes those keys.

I considered just deleting the whole settings key tree in Dispose. That is simpler, but it is wrong on a machine where those keys already held real data, and deleting `SOFTWARE\Act\Install` under the local machine could damage a real installation. Snapshotting each value, and restoring it with its original `RegistryValueKind`, is the only way that leaves an existing setup exactly as it was. For keys, I only remove the ones the fixture itself created. Even then I remove one only when it is empty, so anything the add-in or another process has stored there since is kept.

To do that, all writes go through one private helper. It takes a hive, a path and a set of name/value pairs. It first walks the path one segment at a time and records each prefix that does not yet exist. Then it opens the key with `CreateSubKey`. For each value, it reads the previous value with `DoNotExpandEnvironmentNames`, so expandable strings come back unexpanded, and records it along with its kind before calling `SetValue`. SaveSettings and the install-path write both use this helper. The values and their string kind stay what they are today, because `SetValue` with a string object still writes a plain string.

Only the first write of a given value is recorded. This is important because tests call SaveSettings again. One start test saves the settings with the password "wrong". If that second call also took a snapshot, the "previous" value would be the fixture's own "s3cret", and Dispose would leave the test password behind. With only the first write recorded, the restore always goes back to what the machine had before the fixture began. Name matching is ordinal, but the key path is compared ignoring case, since registry paths are not case-sensitive.

Restoring happens in Dispose, and it happens last. The add-in is shut down first while the server is still up, as the existing comment requires. Then the server is stopped. Only after that is the registry restored, so nothing the fixture wrote is put back while the add-in could still be reading it. Each step sits in a finally block around the one before it. A throwing `Shutdown` therefore no longer stops the server from being stopped, and a throwing `Stop` no longer stops the registry from being restored. Both lists are cleared at the end, so a second Dispose restores nothing more in the registry.

When removing keys, a child's path is always longer than its parent's, so sorting the recorded keys by length from longest to shortest deletes the deepest key first. On a clean machine the order is `...\APFWOutlookAddressBooks\1`, then `...\APFWOutlookAddressBooks`, then `Software\ACT` if that was new as well. `DeleteSubKey` is called with `throwOnMissingSubKey` set to false, and only after checking that the key has no values and no sub-keys. A key that still holds something is therefore left alone instead of causing an exception.

For the failed start, the constructor body moves into a private Start method. The constructor calls Start inside a try. On failure it calls Dispose and rethrows. Because Dispose can itself throw on a half-built fixture, that call is wrapped so it cannot hide the real start-up error, which is the one worth reporting. Moving the body out of the constructor means the public properties cannot keep their get-only form. They become `{ get; private set; }`. That is a compatible change for every caller, since callers only read `Server`, `Url`, `Outlook`, `Explorer`, `Runtime`, `Ribbon` and `AddIn`, and some test classes reach into `Server.Store` and `Ribbon.RibbonUI`.

Dispose now has to cope with parts that were never created. If the server constructor threw, `Runtime` and `Server` are still null. So the two calls become null-conditional. This is not meant as a general guard. It follows directly from Dispose now being reachable from a partial start. The comments in Dispose and in the class summary say so.

The SynchronizationContext switch gets its own try/finally around creating the runtime and starting the add-in. The context the test thread had is then put back whether the add-in started or failed. I am updating that comment to say so, because "once the add-in has started" would no longer tell the whole story.

Two examples. Take a machine with no ACT keys at all, where the run ends normally. Today the keys and the five settings values, plus `SOFTWARE\Act\Install\InstallPath`, all remain. Afterwards, every recorded value has a null previous value and is deleted, and each key that was created on the way down is removed once it is empty. Now take a machine whose InstallPath already held some directory as an expand-string, and assume the token assertion fails. Today the constructor throws, the server keeps its port open, and InstallPath is left pointing at the test output. Afterwards, Dispose runs from the catch block, shuts the runtime down and stops the server, and writes the old directory back as an expand-string before the assertion failure propagates.

A test should pin this down with a throwaway instance of the restore logic. It would set a value under a scratch key, write over it through the helper twice, and check that restoring gives back the first value and its kind. A second check would write under a path that does not exist and confirm the whole created chain is gone afterwards. The shared fixture itself cannot easily be disposed mid-collection, so those checks belong beside it rather than inside the start tests.

@@ -32,7 +32,8 @@
     /// <summary>
     /// One add-in per process (ServiceContainer is a singleton): the stand-in server with the
     /// test database, the saved settings, the stand-in Outlook with one explorer, and ThisAddIn
-    /// started by the stand-in VSTO runtime.
+    /// started by the stand-in VSTO runtime. Every registry value the fixture writes is put back
+    /// as it was when the fixture is disposed, and a start that fails disposes what it got to.
     /// </summary>
     public class AddInFixture : IDisposable
     {
@@ -41,16 +42,47 @@
         public const string Database = "TestDB";
         public const string UserEmail = "ann.lee@example.com";
         public const string SettingsKey = @"Software\ACT\APFWOutlookAddressBooks\1";
-
-        public StandInServer Server { get; }
-        public string Url { get; }
-        public StandInApplication Outlook { get; }
-        public StandInExplorer Explorer { get; }
-        public VstoRuntime Runtime { get; }
-        public ActRibbon Ribbon { get; }
-        public ThisAddIn AddIn { get; }
+        private const string InstallKey = @"SOFTWARE\Act\Install";
+
+        // Every registry value the fixture writes, with what it held before its first write; a
+        // null Value means it did not exist.
+        private readonly List<(RegistryKey Hive, string Key, string Name, object Value, RegistryValueKind Kind)> _savedValues =
+            new List<(RegistryKey Hive, string Key, string Name, object Value, RegistryValueKind Kind)>();
+        // Every key on those paths that did not exist before the fixture created it.
+        private readonly List<(RegistryKey Hive, string Key)> _createdKeys = new List<(RegistryKey Hive, string Key)>();
+
+        public StandInServer Server { get; private set; }
+        public string Url { get; private set; }
+        public StandInApplication Outlook { get; private set; }
+        public StandInExplorer Explorer { get; private set; }
+        public VstoRuntime Runtime { get; private set; }
+        public ActRibbon Ribbon { get; private set; }
+        public ThisAddIn AddIn { get; private set; }
 
         public AddInFixture()
+        {
+            // xUnit does not dispose a fixture whose constructor throws, so a failed start cleans
+            // up itself: the add-in, the server and the registry values written so far.
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                    // The start failure is the one worth reporting, so a cleanup failure does not
+                    // replace it.
+                }
+                throw;
+            }
+        }
+
+        private void Start()
         {
             var dir = Path.GetDirectoryName(typeof(AddInFixture).Assembly.Location);
             Server = new StandInServer(Path.Combine(dir, "TestDatabase.json"));
@@ -62,8 +94,7 @@
             // This must follow the Url assignment, because SaveSettings writes Url into the
             // settings.
             SaveSettings(UserName, Password);
-            using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Act\Install"))
-                key.SetValue("InstallPath", dir);
+            WriteRegistry(Registry.LocalMachine, InstallKey, ("InstallPath", dir));
 
             Outlook = new StandInApplication(UserName, UserEmail);
             // The window is opened without NewExplorer, like one Outlook shows at startup, and
@@ -76,10 +107,17 @@
             // Office starts its add-ins, and calls their events and buttons, with no context current.
             var context = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(null);
-            Runtime = new VstoRuntime(Outlook);
-            AddIn = Runtime.Start((factory, services) => new ThisAddIn(factory, services));
-            // The test thread's own context is put back once the add-in has started.
-            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                Runtime = new VstoRuntime(Outlook);
+                AddIn = Runtime.Start((factory, services) => new ThisAddIn(factory, services));
+            }
+            finally
+            {
+                // The test thread's own context is put back once the add-in has started, or has
+                // failed to.
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
             // The cast throws if the first ribbon the runtime loaded is not an ActRibbon.
             Ribbon = (ActRibbon)Runtime.Ribbons[0];
             Outlook.RaiseMAPILogonComplete();
@@ -101,14 +139,72 @@
 
         public void SaveSettings(string user, string password)
         {
-            using (var key = Registry.CurrentUser.CreateSubKey(SettingsKey))
-            {
-                key.SetValue("user", user);
-                key.SetValue("password", Convert.ToBase64String(Encoding.UTF8.GetBytes(password)));
-                key.SetValue("host", "localhost");
-                key.SetValue("database", Database);
-                key.SetValue("WebAPIURL", Url);
-            }
+            WriteRegistry(Registry.CurrentUser, SettingsKey,
+                ("user", user),
+                ("password", Convert.ToBase64String(Encoding.UTF8.GetBytes(password))),
+                ("host", "localhost"),
+                ("database", Database),
+                ("WebAPIURL", Url));
+        }
+
+        /// <summary>Sets the values on a key, creating it if needed, and records what they held before.</summary>
+        private void WriteRegistry(RegistryKey hive, string path, params (string Name, object Value)[] values)
+        {
+            RememberMissingKeys(hive, path);
+            using (var key = hive.CreateSubKey(path))
+                foreach (var v in values)
+                {
+                    // Only the first write of a value records it, so a later SaveSettings call does
+                    // not replace what the value held before the fixture started.
+                    if (!_savedValues.Any(s => s.Hive == hive && string.Equals(s.Key, path, StringComparison.OrdinalIgnoreCase) && s.Name == v.Name))
+                    {
+                        var previous = key.GetValue(v.Name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        _savedValues.Add((hive, path, v.Name, previous, previous == null ? RegistryValueKind.Unknown : key.GetValueKind(v.Name)));
+                    }
+                    key.SetValue(v.Name, v.Value);
+                }
+        }
+
+        /// <summary>Records each key on the path, from the top down, that does not exist yet.</summary>
+        private void RememberMissingKeys(RegistryKey hive, string path)
+        {
+            var parts = path.Split('\\');
+            for (var i = 1; i <= parts.Length; i++)
+            {
+                var sub = string.Join("\\", parts, 0, i);
+                if (_createdKeys.Any(k => k.Hive == hive && string.Equals(k.Key, sub, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                using (var existing = hive.OpenSubKey(sub))
+                    if (existing == null)
+                        _createdKeys.Add((hive, sub));
+            }
+        }
+
+        /// <summary>Puts every recorded value back as it was and removes the keys the fixture created.</summary>
+        private void RestoreRegistry()
+        {
+            // Values are put back with the kind they had; those that did not exist are deleted.
+            foreach (var v in _savedValues)
+                using (var key = v.Hive.OpenSubKey(v.Key, true))
+                {
+                    if (key == null)
+                        continue;
+                    if (v.Value == null)
+                        key.DeleteValue(v.Name, false);
+                    else
+                        key.SetValue(v.Name, v.Value, v.Kind);
+                }
+            // A child's path is longer than its parent's, so ordering by length removes the
+            // deepest keys first. A key is kept if anything has stored values or sub-keys in it.
+            foreach (var k in _createdKeys.OrderByDescending(c => c.Key.Length).ToList())
+            {
+                using (var key = k.Hive.OpenSubKey(k.Key))
+                    if (key == null || key.ValueCount > 0 || key.SubKeyCount > 0)
+                        continue;
+                k.Hive.DeleteSubKey(k.Key, false);
+            }
+            _savedValues.Clear();
+            _createdKeys.Clear();
         }
 
         /// <summary>A copy of what the server holds in a collection.</summary>
@@ -232,9 +328,24 @@
 
         public void Dispose()
         {
-            // The add-in is shut down while the server is still up.
-            Runtime.Shutdown();
-            Server.Stop();
+            // The add-in is shut down while the server is still up, and the registry is restored
+            // last, after nothing is left to read the settings. Each step runs even if the one
+            // before it throws, and each skips what a failed start never created.
+            try
+            {
+                Runtime?.Shutdown();
+            }
+            finally
+            {
+                try
+                {
+                    Server?.Stop();
+                }
+                finally
+                {
+                    RestoreRegistry();
+                }
+            }
         }
     }
 }
